Intervention updates only carry their full message text. The updates page and other compact views have to show whatever the operator wrote, even when it runs over many lines. The model should offer a short, single-line preview of the message, with a sensible default length. Each screen should not have to reinvent the truncation, and the stored message must stay untouched.

The class is a plain data holder for one intervention update. It has public setters on every property so serializers can fill it. The message is kept in `Messaggio` exactly as it arrives, and nothing in the type helps anyone present it. The app deserializes these objects as a list for an intervention and binds them to a list view. A long message, or one with line breaks, goes straight into a list row. Any screen that wants a compact line has to cut and clean the text itself, and different screens will likely do it differently.

I want the preview to live next to the data, not in a page, so every consumer gets the same result. The type also has to keep round-tripping through serialization unchanged. A get-only preview property looks tempting, but common JSON serializers write get-only properties out. That would add a field to the payload this object produces. So I make it a method, `GetAnteprimaMessaggio`, which no serializer touches. The default length goes in a `const` field, which is not serialized either. Callers can then name the default, and they can pass their own length when a wider or narrower layout needs it.

The method does three things. It returns an empty string when `Messaggio` is null or only whitespace, so bindings never see null. It splits on spaces, tabs, carriage returns and line feeds, drops empty pieces and joins them with single spaces. That turns a multi-line message into one clean line. Then, if the text is longer than the limit, it keeps `lunghezzaMassima - 1` characters, trims trailing spaces and adds an ellipsis. The result never exceeds the requested length. A limit of 1 works without a special case, because the substring is empty and only the ellipsis comes back. A limit of zero or less makes no sense, so it throws `ArgumentOutOfRangeException`, the standard library exception for a bad argument.

Take "Sostituito filtro\r\nin attesa di ricambio" with a limit of 20. Today the only thing a caller can read is that raw text, line break included. With the new method the text first becomes "Sostituito filtro in attesa di ricambio", which is 39 characters. It is then cut to "Sostituito filtro i" plus the ellipsis, giving 20 characters. With the default of 80 the same message comes back whole, as one line. A message of "   " gives an empty string.

Nothing already in the class changes. The constructors, `Stato`, and the `StatoIntervento` mapping stay as they are, and the list deserialization still gets the same properties. Tests should cover four cases: null and whitespace-only messages return empty, text shorter than or equal to the limit is returned collapsed but not cut, longer text returns exactly the limit in length and ends with the ellipsis, and a limit of 0 throws.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AggiornamentoInterventoEsportato
     {
+        /// <summary>
+        /// Default number of characters returned by GetAnteprimaMessaggio, ellipsis included.
+        /// </summary>
+        public const int LunghezzaAnteprimaPredefinita = 80;
+
         public AggiornamentoInterventoEsportato()
         {
         }
@@ -73,5 +78,27 @@
             get => (StatoIntervento)Stato;
             set => Stato = (int)value;
         }
+
+        /// <summary>
+        /// Returns a single-line preview of Messaggio, at most lunghezzaMassima characters long
+        /// (ellipsis included), for compact lists. Messaggio itself is not modified.
+        /// It is a method and not a property so that it is never serialized.
+        /// </summary>
+        public string GetAnteprimaMessaggio(int lunghezzaMassima = LunghezzaAnteprimaPredefinita)
+        {
+            if (lunghezzaMassima <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lunghezzaMassima));
+
+            if (string.IsNullOrWhiteSpace(Messaggio))
+                return string.Empty;
+
+            var testo = string.Join(" ",
+                Messaggio.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (testo.Length <= lunghezzaMassima)
+                return testo;
+
+            return testo.Substring(0, lunghezzaMassima - 1).TrimEnd() + "…";
+        }
     }
 }
